The possession spirit list always shows every entry it was given. A popup that wants to narrow the view has to build a shorter list and initialise again, and has to repeat that whenever entries change.

Let callers set a condition for which entries appear. It should survive re-initialisation, be checked again on each refresh, and be removable. Filtering must not touch the selection by itself, but callers need a way to drop selected entries that are out of sight, with the usual change notice, and to read how many entries are showing. Without a condition, everything behaves as today.

Both callbacks read `m_datas` directly. `OnGetItemCount` derives the number of rows from `m_datas.Count`, and `OnUpdateItem` copies a slice of `m_datas` for the row it is asked to fill. `Init` simply stores whatever list it receives. So the list a caller passes in and the list on screen are the same thing, and the only way to show fewer entries is to hand over a different list.

That is awkward for the popups. Both SpiritEnchantPointPopup and SpiritExpPointPopup call `Init` with a list they have assembled and then work with `Refresh`, `Add`, `Unselect` and `SelectDatas`. Narrowing the view there would mean keeping the full list somewhere else, building a reduced one and passing it through `Init` every time the condition or the entries change. This class already holds the full list and controls the row callbacks, so the condition belongs here.

The core of the solution is to separate the entries owned by the caller from the entries the rows are built from. `m_datas` stays what `Init` received, and a second field, `m_shownDatas`, is what both callbacks read. Switching both together is essential: if only the count used the reduced list, the rows would still be filled from the full one, and the two would disagree about which entry sits where. Testing the filter inside `OnUpdateItem` instead would not work well, because a row index says nothing about how many earlier entries were rejected without scanning from the start each time.

Without a filter, `m_shownDatas` must be the very same list object as `m_datas`, not a copy. Today a caller that changes its list after `Init` sees that change through the callbacks, because only the reference is stored. A copy would quietly break this until the next `Refresh`. With a filter, `FindAll` builds a new list and keeps the original order. I deliberately avoid reusing a buffer by clearing and refilling it: after a spell without a filter that buffer would be the caller's own list, and clearing it would wipe their data. The field comment records that hazard.

The filter is applied in `Init` straight after the new list is stored, before the list view's callbacks are wired, so the first rows already respect a condition set earlier. It is applied again in every `Refresh`. That costs one pass over the entries per refresh, which seems acceptable for an inventory, and it means a condition that depends on changing state, such as an entry's own values or whether it is selected, is brought up to date by the call the popups already make. `SetFilter` refreshes at once when `m_init` is set. Before that it only recomputes the shown entries, since calling `Refresh` on a list view without callbacks is probably not safe.

Take fourteen entries of which five match. At present `OnGetItemCount` returns (14 + 6) / 6, which is 3, and the rows cover all fourteen. With the filter set it returns (5 + 6) / 6, which is 1, and `OnUpdateItem(0)` passes exactly the five matches. After passing null the count is 3 again. If nothing matches, the count is (0 + 6) / 6, still 1, and that single row gets an empty slice. A caller therefore cannot recognise an empty result from the row count, which is why `ShownCount` is worth exposing: it gives 0 there.

The loop in `OnUpdateItem` runs to one past the six columns, so a full row that is followed by more entries receives seven, the last being the first entry of the next row. With fourteen unfiltered entries, row 0 gets indices 0 to 6. The row cell may rely on that extra entry or ignore it, and that still has to be checked, so I keep the bound as it is. Only the source list changes, and the extra entry then comes from the shown entries too.

Selection needs a clear rule. Changing the filter leaves `SelectDatas` alone, because a player may narrow the view, pick something, narrow it differently and pick again, and losing earlier picks would be surprising. The other side is that a popup acting on `SelectDatas` could include entries the player no longer sees. `UnselectHidden` covers that on request. It removes every selected entry missing from `m_shownDatas`, then refreshes and raises `OnChange` once, and does nothing at all when no entry was removed. It also drops selected entries left over from a list that a later `Init` replaced, since those are in no row either.

For existing callers nothing moves. No current member changes its signature, and while `m_filter` is null the callbacks see the same object they see now. One thing to check by hand is how the list view behaves when it is scrolled down and the row count suddenly shrinks; it probably clamps its position on `Refresh`, but that is its own concern.

Tests should pin down the fourteen-and-five case for both callbacks, the return to all entries after null, and a filter set before `Init` as well as one kept across a second `Init`. They should also confirm that the list passed in is never altered, that without a filter an entry appended to it is counted immediately, and that `UnselectHidden` raises `OnChange` once when it removes several entries and not at all when it removes none.

@@ -1,7 +1,7 @@
 /*
- * Shows inventory entries as a virtual list of rows and tracks the selected ones. Init gives the
- * list view its row-count and row-fill callbacks, and each row cell receives its slice of m_datas
- * plus this object.
+ * Shows inventory entries as a virtual list of rows, optionally narrowed by a filter, and tracks
+ * the selected ones. Init gives the list view its row-count and row-fill callbacks, and each row
+ * cell receives its slice of m_shownDatas plus this object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
     private int DEFAULT_COL = 6;
     public CUIListView m_ListView;
     private List<InventoryData> m_datas = new List<InventoryData>();
+    // Null means every entry is shown.
+    private Predicate<InventoryData> m_filter;
+    // What the rows are built from: m_datas itself without a filter, otherwise a separate list
+    // holding the matches in the same order. Never modify it in place, it may be the caller's list.
+    private List<InventoryData> m_shownDatas = new List<InventoryData>();
     private bool m_init;
     private List<InventoryData> m_selectDatas = new List<InventoryData>();
 
@@ -26,8 +31,8 @@
     public void OnUpdateItem(int index, GameObject go) {
         var datas = new List<InventoryData>();
         for (var i = index * DEFAULT_COL; i < index * DEFAULT_COL + DEFAULT_COL + 1; i++)
-            if (i < m_datas.Count)
-                datas.Add(m_datas[i]);
+            if (i < m_shownDatas.Count)
+                datas.Add(m_shownDatas[i]);
 
         var rowCell = go.GetComponent<SpiritRowCell>();
         if (rowCell) rowCell.Show(datas, this);
@@ -36,12 +41,13 @@
     public int OnGetItemCount() {
         // Equals count / 6 + 1, so there is always at least one row: 0 entries give 1, 7 give 2,
         // 12 give 3.
-        return (m_datas.Count + DEFAULT_COL) / DEFAULT_COL;
+        return (m_shownDatas.Count + DEFAULT_COL) / DEFAULT_COL;
     }
 
     public void Init(List<InventoryData> datas) {
         m_datas = datas;
-        // Callbacks are wired once; later calls only swap m_datas, which appears after Refresh.
+        ApplyFilter();
+        // Callbacks are wired once; later calls only swap the entries, which appear after Refresh.
         if (m_ListView != null && !m_init) {
             m_init = true;
             m_ListView.OnUpdateItem = OnUpdateItem;
@@ -50,7 +56,44 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries the rows hold right now. The row count cannot tell an empty result, because
+    /// there is always at least one row.
+    /// </summary>
+    public int ShownCount {
+        get { return m_shownDatas.Count; }
+    }
+
+    /// <summary>
+    /// Shows only the entries the filter accepts, or all of them for null. The filter stays in force
+    /// across Init and is evaluated again on every Refresh. SelectDatas is left unchanged, so
+    /// selected entries may be hidden; see UnselectHidden.
+    /// </summary>
+    public void SetFilter(Predicate<InventoryData> filter) {
+        m_filter = filter;
+
+        // Before Init the list view has no callbacks yet, and Init applies the filter anyway.
+        if (m_init) Refresh();
+        else ApplyFilter();
+    }
+
+    /// <summary>
+    /// Drops every selected entry that no row holds, so that nothing out of sight stays chosen.
+    /// </summary>
+    public void UnselectHidden() {
+        if (SelectDatas.RemoveAll(data => !m_shownDatas.Contains(data)) == 0) return;
+
+        Refresh();
+
+        if (OnChange != null) OnChange();
+    }
+
+    private void ApplyFilter() {
+        m_shownDatas = m_filter == null ? m_datas : m_datas.FindAll(m_filter);
+    }
+
     public void Refresh() {
+        ApplyFilter();
         if (m_ListView != null) m_ListView.Refresh();
     }
 
